The relatedObjects string of EntityRepository accepts only one operation prefix. "List,ListAll:Orders,Customer" gives List and ListAll the same includes. There is no way to give each list method its own paths, for example Orders in List but Customer and Orders in ListAll. Writing "List:Orders;ListAll:Customer,Orders" today makes List include a path named "Orders;ListAll", which fails, and ListAll include nothing.

I want several groups separated by ";", each read like today's single value, with unprefixed groups applying everywhere. Values without ";" must behave exactly as they do now.

Each of the three list methods, ListRandom, ListAll and List, carries the same parsing block for relatedObjects. If the first colon sits after at least one character, the value is split on ':'. Operation names come from segment 0 and relation paths from segment 1. Every path is included only when a name matches the method, case-insensitively. Otherwise the whole value is split on ',' and every entry becomes an Include. So one string describes one group, and every method it names gets the same set of paths.

That is the gap. Take "List:Orders;ListAll:Customer,Orders". The first colon is at position 4, so the prefixed branch runs. Split(':') gives "List", "Orders;ListAll" and "Customer,Orders". List matches and calls Include("Orders;ListAll"), which EF Core cannot resolve as a navigation. ListAll never matches, because the only name in segment 0 is "List", so it includes nothing. A value like "Books;List:Orders" fares no better. Segment 0 is "Books;List", which names no operation, so no method includes anything. There is no way to express different include sets per method.

I want ";" to separate groups, each written exactly like today's single value. A single resolver method should turn relatedObjects into what one operation needs. If the value contains no ";", it returns relatedObjects unchanged. The existing blocks then see exactly the string they see today, so "", "Books" and "List,ListAll:Orders,Customer" behave as before. That covers the repositories created with "" and with "Books" elsewhere in the program. If there is a ";", the resolver walks the groups and collects the relations that apply to the operation. It returns them joined with commas and without any prefix.

Because the resolved string never carries a colon in the grouped case, the three methods keep their current blocks. They only need to read a local resolved value instead of the field: in the IndexOf check, in the ':' split and in the unprefixed ',' split. The unprefixed branch then includes every collected path. I considered replacing the three blocks with one shared include helper. That duplicates less, but it rewrites far more of the methods than the feature needs and changes code paths that work. I also considered keeping the else branch on the field. That would be correct only by accident, so all three reads switch to the local. The resolver is protected virtual like the other hooks, so a subclass can compute its include paths in another way.

Inside a group, a colon means a prefix. The resolver splits the group on ':' and takes the names from segment 0 and the relations from segment 1. This matches the single-value rule, so "A:X:Y" still contributes only "X". When any name equals the operation, ignoring case, segment 1 is added once. The break avoids adding it again when a name repeats. A group without a colon applies to every method and is added whole.

The one deliberate difference is a group that starts with a colon. The single-value code sends ":Orders" to the else branch, where it becomes Include(":Orders"). In a grouped value I treat such a group as naming no operation, so it contributes nothing. If I passed it through, its colon could land at a position above 0 in the joined string. The block would then misread it as a prefix. Segment 1 of a split never contains a colon, and unprefixed groups contain none either, so the joined result is always colon-free.

Empty pieces need care. Split on ';' drops empty groups, so a trailing ";" is harmless. A group like "List:" adds an empty string, and joining can produce ",Orders" or just ",". The else branch already splits with RemoveEmptyEntries, so those vanish. When nothing applies, the result is "", and the method includes nothing. Duplicate paths across groups, such as Orders in two groups, produce repeated Include calls for the same navigation. EF Core accepts that. Spaces are not trimmed, just as the current parsing does not trim them, so " ListAll" after a ";" will not match. I keep that consistent rather than trimming in one place only.

Here are two worked examples. With "List:Orders;ListAll:Customer,Orders", List resolves to "Orders" and includes Orders. ListAll resolves to "Customer,Orders" and includes both. ListRandom resolves to "" and includes nothing. With "Books;List:Orders", ListAll and ListRandom resolve to "Books", and List resolves to "Books,Orders". That is the common-plus-specific pattern the single form cannot express.

The field's documentation needs a sentence describing groups, joined with ";", and unprefixed groups applying to every list method. The resolver gets its own summary that states the rules above, including the leading-colon case. The comments in ListRandom about IndexOf and about the first and second colons stay true, since they now describe the resolved value that the block reads.

Tests should pin down the following. A value without ";" behaves as today: "" includes nothing and "Books" includes Books in ListAll. With an in-memory author/book setup, "List:Books;ListAll:" should load Books in List but leave them empty in ListAll. "Books;ListRandom:" should load Books in every method. A leading-colon group such as ";:Books" should include nothing rather than throw. ListTotal is unaffected because it never applies includes.

@@ -25,8 +25,10 @@
         /// Holds comma-separated navigation paths for Include, optionally prefixed by operation
         /// names and a colon. For example, "List,ListAll:Orders,Customer" includes Orders and
         /// Customer only in List and ListAll, "Orders,Customer" includes them in all three list
-        /// methods, and "" includes nothing. The value must not be null, because the list methods
-        /// call IndexOf on it.
+        /// methods, and "" includes nothing. Several such groups can be joined with ";", so
+        /// "List:Orders;ListAll:Customer,Orders" includes Orders in List and both paths in
+        /// ListAll, and a group without a prefix applies to every list method. The value must not
+        /// be null, because the list methods call IndexOf on it.
         /// </summary>
         protected String relatedObjects;
         /// <summary>
@@ -100,6 +102,36 @@
         }
 
         /// <summary>
+        /// Reduces relatedObjects to the form that the given list method reads. A value without
+        /// ";" is returned unchanged. Otherwise each ";"-separated group is read like a single
+        /// value: a group with an operation prefix contributes the relations between its first and
+        /// second colons when the prefix names the operation, case-insensitively, and a group
+        /// without a colon contributes all of its relations. A group that starts with a colon
+        /// names no operation and contributes nothing. The result joins the contributions with
+        /// commas and carries no prefix, so the caller includes every path in it.
+        /// </summary>
+        protected virtual String ResolveRelatedObjects(String operation) {
+            if(this.relatedObjects.IndexOf(";") < 0) {
+                return this.relatedObjects;
+            }
+            List<String> selected = new List<String>();
+            foreach(String group in this.relatedObjects.Split(';', StringSplitOptions.RemoveEmptyEntries)) {
+                if(group.IndexOf(":") >= 0) {
+                    String[] operatedObjects = group.Split(':');
+                    foreach(String targeted in operatedObjects[0].Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                        if(targeted.Equals(operation, StringComparison.OrdinalIgnoreCase)) {
+                            selected.Add(operatedObjects[1]);
+                            break;
+                        }
+                    }
+                } else {
+                    selected.Add(group);
+                }
+            }
+            return String.Join(",", selected);
+        }
+
+        /// <summary>
         /// Filters with QueryListRecords and adds the includes tagged "ListRandom", or every path
         /// when the string has no prefix. It then orders by a new Guid per row to shuffle the rows
         /// and keeps the first queryObject.total of them. queryObject must not be null. Unlike
@@ -108,10 +140,12 @@
         public virtual List<T> ListRandom(ICRUD.SearchInput queryObject) {
             IQueryable<T> query = this.entitySet;
             query = QueryListRecords(query, queryObject);
+            // A value with several groups is first reduced to the relations of this method.
+            String related = ResolveRelatedObjects("ListRandom");
             // IndexOf greater than 0 requires a colon after at least one character; a string that
             // starts with a colon takes the else branch.
-            if(this.relatedObjects.IndexOf(":") > 0) {
-                String[] operatedObjects = this.relatedObjects.Split(':');
+            if(related.IndexOf(":") > 0) {
+                String[] operatedObjects = related.Split(':');
                 // Operation names come only from the text before the first colon, and relations
                 // only from the text between the first and second colons. Empty entries are
                 // dropped.
@@ -127,7 +161,7 @@
                     }
                 }
             } else {
-                foreach(String relation in relatedObjects.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                foreach(String relation in related.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
                     query = query.Include(relation);
                 }
             }
@@ -213,8 +247,9 @@
         public virtual List<T> ListAll() {
             IQueryable<T> query = this.entitySet;
             query = QueryAllRecords(query);
-            if(this.relatedObjects.IndexOf(":") > 0) {
-                String[] operatedObjects = this.relatedObjects.Split(':');
+            String related = ResolveRelatedObjects("ListAll");
+            if(related.IndexOf(":") > 0) {
+                String[] operatedObjects = related.Split(':');
                 String[] targetedOperations = operatedObjects[0].Split(',',StringSplitOptions.RemoveEmptyEntries);
                 String[] relations = operatedObjects[1].Split(',',StringSplitOptions.RemoveEmptyEntries);
                 foreach(String operation in targetedOperations) {
@@ -225,7 +260,7 @@
                     }
                 }
             } else {
-                foreach(String relation in relatedObjects.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                foreach(String relation in related.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
                     query = query.Include(relation);
                 }
             }
@@ -258,8 +293,9 @@
         public override List<T> List(ICRUD.SearchInput queryObject) {
             IQueryable<T> query = this.entitySet;
             query = QueryListRecords(query, queryObject);
-            if(this.relatedObjects.IndexOf(":") > 0) {
-                String[] operatedObjects = this.relatedObjects.Split(':');
+            String related = ResolveRelatedObjects("List");
+            if(related.IndexOf(":") > 0) {
+                String[] operatedObjects = related.Split(':');
                 String[] targetedOperations = operatedObjects[0].Split(',',StringSplitOptions.RemoveEmptyEntries);
                 String[] relations = operatedObjects[1].Split(',',StringSplitOptions.RemoveEmptyEntries);
                 foreach(String operation in targetedOperations) {
@@ -270,7 +306,7 @@
                     }
                 }
             } else {
-                foreach(String relation in relatedObjects.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
+                foreach(String relation in related.Split(',', StringSplitOptions.RemoveEmptyEntries)) {
                     query = query.Include(relation);
                 }
             }
